The converter tests pin each direction to one or two values. Celsius to Fahrenheit is checked only at 100 °C, Fahrenheit to Celsius only at −40, and psi to mbar only at exactly 1 psi. A formula that is right at those points and wrong elsewhere would still pass, for example one that adds an offset instead of scaling. I want data-driven cases that check more well-known reference points in both directions, plus a round trip for temperature. Pressure should be shown to scale in proportion across several magnitudes, with hPa and mbar staying equal throughout.

Today `CelsiusAndFahrenheitConvertBothWays` makes two assertions. `CelsiusToFahrenheit(100.0)` must give 212 and `FahrenheitToCelsius(-40.0)` must give −40. Each direction is therefore pinned at a single point. −40 is also the one temperature where the two scales agree, so the inverse check cannot tell "returned its input unchanged" from "converted correctly". `PressureConvertsBetweenUnitsAndRejectsUnknownPair` has the same weakness on the psi side. It only asks that 1.0 psi comes out as 68.9475729316836 mbar, and at a value of one a multiplication and an addition are hard to tell apart.

The fix is to add data-driven cases next to the existing facts, not to rewrite them. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without a new using. The existing facts keep all their assertions, so no current check is dropped or loosened. The new theories only add reference points.

For temperature I pick points a reader can check from memory: 0 → 32, 100 → 212, −40 → −40, 37 → 98.6 and −273.15 → −459.67. The last follows from −273.15 × 9 / 5 + 32 = −491.67 + 32. Each row asserts both directions and a round trip Celsius → Fahrenheit → Celsius, all to 6 decimal places as the existing fact does. Take 37 °C as an example. The present lines never evaluate it. The new row expects 98.6 °F, and expects `FahrenheitToCelsius(98.6)` to give back 37. The input 98.6 is not exact in binary, but the error is around 1e-14, far below the 6-place tolerance. The −40 row duplicates the existing fact on purpose. It keeps the reference table complete, and it now also checks −40 in the Celsius → Fahrenheit direction, which was untested.

For pressure I want to show proportional scaling. A converter that computed `value + 67.9475729316836` would satisfy the current assertion at 1 psi exactly. At 0 psi it would give about 67.95 instead of 0. At 14.696 psi it would give about 82.64, while the new lines expect 14.696 × 68.9475729316836, roughly 1013.25 mbar. The theory runs 0, 2.5, 14.696 and 100 and compares the converter against `value * MbarPerPsi`. In the same rows it checks that hPa → mbar returns the value unchanged, extending the single 10 → 10 check to several magnitudes, including zero.

The factor would otherwise appear as a bare literal in two places. I lift it into a private constant `MbarPerPsi` at the top of `UnitTests`, with the same summary-comment style the repository tests use. I then let the existing 1 psi assertion use the constant. The value is identical, so that assertion compares against exactly what it compared against before. The comment above it still names the number and stays true.

Tolerance needs care. The existing check holds the factor to 9 decimal places at 1 psi, so the implementation's factor may differ from the reference by up to about 5e-10. At 100 psi that difference grows to about 5e-8, which would break a 9-place comparison for a converter that is actually correct. The scaled psi rows therefore compare to 6 places. That still catches any offset or wrong factor by many orders of magnitude. The hPa → mbar identity keeps 9 places, because hPa and mbar are the same size and the conversion should be exact or nearly so.

I leave negative pressures out of the theory. Whether the converter accepts them is a question about its contract, not about scaling, and a test here should not decide it. The unsupported-pair check that expects `KeyNotFoundException` is untouched. The unit lookup, localisation, table and repository tests are outside this purpose and stay as they are.

After the change, a correct converter still passes everything it passes today. What the new cases pin down is concrete. Temperature conversions hold at freezing, boiling, body temperature and absolute zero in both directions and survive a round trip. psi → mbar is a pure multiplication by the reference factor, with 0 mapping to 0. hPa and mbar agree at every tested magnitude.

@@ -15,6 +15,11 @@
 {
     public class UnitTests
     {
+        /// <summary>
+        /// Millibar in one psi, the reference factor that the pressure checks below rest on.
+        /// </summary>
+        private const double MbarPerPsi = 68.9475729316836;
+
         [Fact]
         public void CelsiusAndFahrenheitConvertBothWays()
         {
@@ -24,14 +29,44 @@
             Assert.Equal(-40.0, ConvertCelsiusFahrenheit.FahrenheitToCelsius(-40.0), 6);
         }
 
+        [Theory]
+        [InlineData(0.0, 32.0)]
+        [InlineData(100.0, 212.0)]
+        [InlineData(-40.0, -40.0)]
+        [InlineData(37.0, 98.6)]
+        [InlineData(-273.15, -459.67)]
+        public void CelsiusAndFahrenheitMatchReferencePoints(double celsius, double fahrenheit)
+        {
+            // Freezing, boiling, the crossover, body temperature and absolute zero. Each pair is
+            // checked in both directions and converted back, so a formula that is right one way
+            // only, or loses the offset on the way back, fails here.
+            Assert.Equal(fahrenheit, ConvertCelsiusFahrenheit.CelsiusToFahrenheit(celsius), 6);
+            Assert.Equal(celsius, ConvertCelsiusFahrenheit.FahrenheitToCelsius(fahrenheit), 6);
+            Assert.Equal(celsius, ConvertCelsiusFahrenheit.FahrenheitToCelsius(ConvertCelsiusFahrenheit.CelsiusToFahrenheit(celsius)), 6);
+        }
+
         [Fact]
         public void PressureConvertsBetweenUnitsAndRejectsUnknownPair()
         {
             // One psi is 68.9475729316836 mbar, and hPa and mbar are the same size, so 10 stays
             // 10. An unsupported pair throws KeyNotFoundException rather than returning a value.
-            Assert.Equal(68.9475729316836, PressureUnitConverter.Convert(1.0, PressureUnit.psi, PressureUnit.mbar), 9);
+            Assert.Equal(MbarPerPsi, PressureUnitConverter.Convert(1.0, PressureUnit.psi, PressureUnit.mbar), 9);
             Assert.Equal(10.0, PressureUnitConverter.Convert(10.0, PressureUnit.hPa, PressureUnit.mbar), 9);
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => PressureUnitConverter.Convert(1.0, PressureUnit.mbar, PressureUnit.Invalid));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.5)]
+        [InlineData(14.696)]
+        [InlineData(100.0)]
+        public void PressureScalesLinearly(double value)
+        {
+            // The factor is only pinned at 1 psi above; these values show the converter multiplies
+            // rather than adding an offset. Six places leave room for the factor's last digits
+            // being scaled up. hPa and mbar stay identical at every size.
+            Assert.Equal(value * MbarPerPsi, PressureUnitConverter.Convert(value, PressureUnit.psi, PressureUnit.mbar), 6);
+            Assert.Equal(value, PressureUnitConverter.Convert(value, PressureUnit.hPa, PressureUnit.mbar), 9);
         }
 
         [Fact]
